An order detail in OrdineInfo carries eight separate script strings, such as ScriptDedica, ScriptIniziali and ScriptTessile, most of them with a companion ID in another property. Code that wants to know which scripts a detail really has must test each string by name and remember which ID belongs to it, so it is easy to miss one or mix up a pair. We want to ask the order detail itself for its filled-in scripts, each with its kind and its ID, and with a clear sign where no ID exists. Existing properties must keep working unchanged.

OrdineInfo is a flat bag of settable properties. The scripts sit among the IDs as independent strings: IDFIniziali is followed by ScriptIniziali, IDFInizialiFaceoff by ScriptInizialiFaceoff, IDFormatoCopertinaPrersonalizzata by ScriptCopertinaPrersonalizzata. The only thing that ties a script to its ID is the similarity of the names and the order of declaration. Nothing in the type says which scripts are filled in, or even how many there are.

Two of them break the pattern. ScriptDedica stands between ScriptFormatoFoil and IDFIniziali, and ScriptTessile between ScriptInizialiFaceoff and IDFormatoCopertinaPrersonalizzata. Neither has an ID of its own, but someone reading quickly could take the ID declared just after each one as its partner. That is the mistake I most want to rule out, so both properties get a short remark saying that no ID goes with them, in the trailing-comment style of the file.

The knowledge of the pairs belongs in this type, because this type declares them. I add a GetScripts method that returns a list of small ScriptOrdine items, each holding a kind from a TipoScriptOrdine enum, the ID and the script text. The method names all eight scripts once, next to their IDs, and a private helper decides whether each one goes into the list. A consumer can then loop over the result without knowing the property names.

The other route would be to replace each ID and script pair with one grouped object and make the flat properties forward to it. I reject that. The upload manager fills an OrdineInfo property by property, including IDFIniziali, IDFInizialiScatola and IDFormatoCopertinaPrersonalizzata, and those assignments must keep compiling and doing what they do now. Forwarding would touch many members for no gain to the caller. I also prefer a method to a public property: if some code walks the properties of this class to serialise it, which still has to be checked, a method leaves that output alone.

Take a detail with IDFIniziali set to 7, ScriptIniziali set to "AB", ScriptDedica set to "Auguri" and every other script unset. At present a consumer has to read three separate properties and know that the 7 belongs to "AB" and not to "Auguri". With GetScripts it gets two items: first kind Dedica with a null ID and "Auguri", then kind Iniziali with ID 7 and "AB". On a new instance, where no script has been assigned, the result is an empty list and never null, so a loop needs no check first.

The test for being filled in is string.IsNullOrEmpty on the script and nothing else. I do not look at the ID, because nothing here states which values mean that no choice was made, and guessing that zero does would add a rule the type does not have. So an ID of 7 with a null script yields no item, while a script whose ID is still 0 is listed with 0. A script made only of spaces counts as present, since the type does not judge contents.

The ID on the item is a nullable int so that a missing ID and an ID of 0 stay apart. Returning 0 for ScriptDedica and ScriptTessile would make them look like scripts whose ID was simply never assigned. The order of the list follows the order in which the script properties are declared, which gives consumers something stable to rely on.

The list is built afresh on every call and copies the values at that moment. Changing ScriptIniziali afterwards does not alter a list already handed out, and changing an item does not write back to the order detail. That fits a type that only holds data. I keep the odd spelling of ScriptCopertinaPrersonalizzata, since callers may depend on it, but give the matching enum value the normal spelling because it is new. The comment at the top also needs widening, as it speaks of neither type validating its values and there are now more than two.

A test should pin down the empty list on a new instance, and then a detail with all eight scripts filled and a different number in each ID, checking kind, ID, text and order for every item. That second case catches a crossed pair. Two smaller cases are worth having: an empty string is left out even when its ID is set, and the items for ScriptDedica and ScriptTessile have a null ID.

@@ -2,7 +2,8 @@
  * Holds plain data for orders. EsitoOrdine carries an order's outcome: error texts, a status code
  * and the order ID. It derives from EventArgs so it can travel as an event payload. OrdineInfo
  * gathers the settings of one order detail, such as format and color IDs, script strings, files
- * and book pockets. Neither type validates its values.
+ * and book pockets, and can list its filled-in scripts as ScriptOrdine items. None of these types
+ * validates its values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         public string MessaggioErroreWeb { get; set; }
         public int Esito { get; set; } //<0 = errore
         public int IDOrdine { get; set; }
+    }
+
+    // Tells which script of an order detail a ScriptOrdine holds.
+    public enum TipoScriptOrdine
+    {
+        FormatoFoil,
+        Dedica,
+        Iniziali,
+        InizialiScatola,
+        InizialiFaceoff,
+        Tessile,
+        CopertinaPersonalizzata,
+        ScatolaDesign
+    }
+
+    /// <summary>
+    /// One filled-in script of an order detail, with the ID that goes with it.
+    /// </summary>
+    public class ScriptOrdine
+    {
+        public TipoScriptOrdine Tipo { get; set; }
+        public int? ID { get; set; } //null = the script has no ID of its own
+        public string Script { get; set; }
     }
 
     public class OrdineInfo
@@ -50,14 +74,14 @@
         public int IDVetroSintetico { get; set; } 
         public int IDSupportoTavolo { get; set; } 
         public string ScriptFormatoFoil { get; set; }
-        public string ScriptDedica { get; set; }
+        public string ScriptDedica { get; set; } //no ID goes with this script
         public int IDFIniziali { get; set; }
         public string ScriptIniziali { get; set; }
         public int IDFInizialiScatola { get; set; }
         public string ScriptInizialiScatola { get; set; }
         public int IDFInizialiFaceoff { get; set; }
         public string ScriptInizialiFaceoff { get; set; }
-        public string ScriptTessile { get; set; }
+        public string ScriptTessile { get; set; } //no ID goes with this script
         public int IDFormatoCopertinaPrersonalizzata { get; set; }
         public string ScriptCopertinaPrersonalizzata { get; set; }
         public int IDFormatoScatolaDesign { get; set; }
@@ -73,6 +97,32 @@
         public int FormatoWebIDCarrello2Dett { get; set; }
         public string NomeClienteBRIVOBEX { get; set; }
         public bool RichiediCorrezione { get; set; }
+
+        /// <summary>
+        /// Lists the scripts that are neither null nor empty, in the order their properties are
+        /// declared. The list is a new copy on each call and is empty when no script is set.
+        /// </summary>
+        public List<ScriptOrdine> GetScripts()
+        {
+            List<ScriptOrdine> scripts = new List<ScriptOrdine>();
+            AggiungiScript(scripts, TipoScriptOrdine.FormatoFoil, IDFormatoFoil, ScriptFormatoFoil);
+            AggiungiScript(scripts, TipoScriptOrdine.Dedica, null, ScriptDedica);
+            AggiungiScript(scripts, TipoScriptOrdine.Iniziali, IDFIniziali, ScriptIniziali);
+            AggiungiScript(scripts, TipoScriptOrdine.InizialiScatola, IDFInizialiScatola, ScriptInizialiScatola);
+            AggiungiScript(scripts, TipoScriptOrdine.InizialiFaceoff, IDFInizialiFaceoff, ScriptInizialiFaceoff);
+            AggiungiScript(scripts, TipoScriptOrdine.Tessile, null, ScriptTessile);
+            AggiungiScript(scripts, TipoScriptOrdine.CopertinaPersonalizzata, IDFormatoCopertinaPrersonalizzata, ScriptCopertinaPrersonalizzata);
+            AggiungiScript(scripts, TipoScriptOrdine.ScatolaDesign, IDFormatoScatolaDesign, ScriptScatolaDesign);
+            return scripts;
+        }
+
+        private static void AggiungiScript(List<ScriptOrdine> scripts, TipoScriptOrdine tipo, int? id, string script)
+        {
+            if (!string.IsNullOrEmpty(script))
+            {
+                scripts.Add(new ScriptOrdine { Tipo = tipo, ID = id, Script = script });
+            }
+        }
     }
 
 
